On the extras screen a wrong tap cannot be taken back on its own. Taps only ever add, so the cashier has to press Temizle, lose every choice and start over. Nothing shows what the chosen extras cost together either.

Let the cashier pick a line in the list of chosen extras and either take one off its count or drop it entirely, with the line just tapped or changed staying selected. Show the running total under the list, which may get shorter to make room. The line texts and what Tamam hands to the sale should stay as they are.

The screen keeps its choices in secilenler, a dictionary from DataRow to a count. ekstraClick is the only place that changes a count, and it only goes up: a missing row starts at 1 and a present one gains 1. The only other handler that touches the choices is btTemizle_Click, which empties the dictionary and the list box together. So a single mistaken tap costs the whole selection.

Take an extra priced 3.5 that is tapped twice, and another priced 5 that is tapped once by mistake. The list box then holds a "2 x" line and a "1 x" line. With the present handlers the cashier either accepts the wrong extra, presses Temizle and taps the first extra twice again, or leaves with İptal. What I want is to select the second line, press one button, and be left with the "2 x" line alone.

The second gap is money. Each extra button carries its own price, but the list lines carry only a count and a name, and the sum first comes into being row by row in btTamam_Click. Someone correcting a selection wants to see the effect of the correction, so a total belongs with this work. In the example it reads 12 before the correction and 7 after it, formatted with "n2" and the lira sign just as the extra buttons format their prices.

The list box holds plain strings, so a selected line gives me an index and nothing else. I could put wrapper objects in the list with a ToString, but then anything that reads the items as strings would get something different. The test project opens this form by name, and it may well look at those items. Keeping strings and mapping the index back to a row is the compatible route.

That mapping needs an order I can trust. Today the list box and btTamam_Click both walk the dictionary directly, which works out as first-tapped order as long as nothing is ever removed on its own. Once single removals exist, that breaks down: Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Choose A, B and C, drop A, then add D, and D is likely to turn up first instead of last.

So I keep a second collection, secimSirasi, a list of the chosen rows in the order they were first tapped. Line i of the list box is secimSirasi[i] by construction, because the same loop over that list builds the lines. The dictionary stays for the counts. An extra that is dropped and tapped again goes to the end, which is what a fresh choice should do.

Two collections can drift apart if several handlers write to them, so every change of a count goes through one method, adetDegistir, which takes the row and a difference. A positive result is stored, and the row joins the order list if it is new. Zero or less removes the row from both. An extra button passes 1, Azalt passes -1, and Sil passes the negated current count. Counts are doubles, but they are only ever whole numbers here, so subtracting a count from itself lands exactly on zero. Temizle clears both collections in one place.

Drawing moves to secilenleriGoster, which rebuilds the lines, sums count times Tutari, and restores the selection. Restoring matters because Items.Clear throws the selection away; without it, taking two off a count would mean selecting the line again between presses. An extra just tapped also becomes the selected line, so the commonest correction, undoing the last tap, is one press of Azalt. SelectedIndex also brings the line into view when the list is longer than the box.

When a line disappears I deliberately select nothing. Moving the selection to the neighbour looks convenient, but a cashier pressing Azalt quickly would then start eating into a different extra without noticing. IndexOf returns -1 for a row that is gone, and also for the null that Temizle passes, and -1 is precisely the value that means no selection, so no special case is needed.

Azalt and Sil make sense only with a line selected, so both are enabled only then, and their handlers can index secimSirasi directly. The state is set from SelectedIndexChanged for the cashier's own taps on the list. I also set it at the end of the redraw, because assigning -1 after the items are cleared changes nothing from the list box's point of view and may raise no event. Load calls the redraw once with null, so the buttons start disabled and the total starts at zero in the running culture.

btTamam_Click has to follow the same order as the list, so it walks secimSirasi and looks up each count. The five values stay what they are: column 0, the name, the count, the unit price and the product, all as strings. For two of the extra priced 3.5 that is still "2", "3.5" and "7" under a culture with a decimal point. Dropped extras never reach secilenEkstralar, since they are in neither collection, and no row with a count of zero can be written.

For room, I shorten the list box from 310 to 204 and put the total and the two buttons in the space that frees up, ending at 355, where the old list box ended. Temizle therefore keeps its place at 365. The new buttons are 60 high, the same as Temizle, since this is a screen operated by tapping. The cost is that fewer lines fit without scrolling, which I accept. The new controls take tab indexes 6 to 8, after the existing ones, so the present keyboard order does not shift.

Callers need nothing new. devSatis builds the form and sets stokKodu before showing it, and that stays the same. The existing control names and texts also stay, so the test that waits for this form by name should still find the controls it uses, though I would run it to be sure. The opening comment describes taps, redraws and Temizle, and needs the new ways of correcting a choice added.

A test should tap one extra twice and another once, select the second line, press Azalt, and check that one line is left, that nothing is selected, and that Tamam adds a single row with Miktari "2". A second test should choose three extras, press Sil on the first, tap a fourth, and check that both the list and the written rows end with the fourth. A third should press Azalt on a "2 x" line and check that it reads "1 x", is still selected, and that the total follows.

@@ -1,8 +1,9 @@
 /*
  * Load asks the database for the product's name and extras, then adds one button per extra with
  * its row kept in Tag. Each tap adds one to that row's count in secilenler and redraws the whole
- * list box. Tamam appends one row per chosen extra to satis.secilenEkstralar and closes. İptal
- * closes without writing anything, and Temizle drops all choices.
+ * list box and the total under it. Azalt takes one off the selected line and Sil drops that line,
+ * while Temizle drops all choices. Tamam appends one row per chosen extra to
+ * satis.secilenEkstralar and closes. İptal closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public string stokKodu = "";
         // Chosen extras by tbEkstralar row, with how many of each.
         Dictionary<DataRow, double> secilenler = new Dictionary<DataRow, double>();
+        // The same rows in the order they were first tapped. Line i of lbSecilenler is
+        // secimSirasi[i]; the dictionary keeps no reliable order once single rows are removed.
+        List<DataRow> secimSirasi = new List<DataRow>();
 
         public devSatisaEkstraEkle()
         {
@@ -48,38 +52,96 @@
                 button.Click += ekstraClick;
                 flEkstralar.Controls.Add(button);
             }
+            // Nothing is chosen yet: shows a zero total and disables Azalt and Sil.
+            secilenleriGoster(null);
         }
 
         private void ekstraClick(object sender, EventArgs e)
         {
-            DataRow ekstra = (DataRow)((Button)sender).Tag;
+            adetDegistir((DataRow)((Button)sender).Tag, 1);
+        }
+
+        /// <summary>
+        /// Adds fark to the count of one extra. An extra whose count falls to zero is dropped.
+        /// </summary>
+        private void adetDegistir(DataRow ekstra, double fark)
+        {
             // Counts are keyed by DataRow instance. Tapping the same extra twice sets its count to
             // 2, for example.
-            secilenler[ekstra] = secilenler.ContainsKey(ekstra) ? secilenler[ekstra] + 1 : 1;
-            // The list is rebuilt from the dictionary on each tap so that counts update in place
-            // rather than appending duplicate lines.
+            double adet = (secilenler.ContainsKey(ekstra) ? secilenler[ekstra] : 0) + fark;
+            if (adet > 0)
+            {
+                if (!secilenler.ContainsKey(ekstra)) secimSirasi.Add(ekstra);
+                secilenler[ekstra] = adet;
+            }
+            else
+            {
+                secilenler.Remove(ekstra);
+                secimSirasi.Remove(ekstra);
+            }
+            secilenleriGoster(ekstra);
+        }
+
+        /// <summary>
+        /// Redraws the chosen extras and their total, then selects the line of seciliEkstra. No
+        /// line is selected if it is null or no longer chosen, so that repeated taps on Azalt
+        /// never run on into the next extra.
+        /// </summary>
+        private void secilenleriGoster(DataRow seciliEkstra)
+        {
+            // The list is rebuilt on each change so that counts update in place rather than
+            // appending duplicate lines.
             lbSecilenler.Items.Clear();
-            foreach (KeyValuePair<DataRow, double> secilen in secilenler)
-            {
-                lbSecilenler.Items.Add(secilen.Value + " x " + secilen.Key["EkstraAdi"]);
-            }
+            double toplam = 0;
+            foreach (DataRow ekstra in secimSirasi)
+            {
+                lbSecilenler.Items.Add(secilenler[ekstra] + " x " + ekstra["EkstraAdi"]);
+                toplam += secilenler[ekstra] * Convert.ToDouble(ekstra["Tutari"]);
+            }
+            lbToplam.Text = "Toplam: " + toplam.ToString("n2") + " ₺";
+            lbSecilenler.SelectedIndex = secimSirasi.IndexOf(seciliEkstra);
+            // Setting -1 on a freshly cleared list may raise no event, so the buttons are set here too.
+            secimDugmeleriniAyarla();
+        }
+
+        private void secimDugmeleriniAyarla()
+        {
+            btAzalt.Enabled = btSil.Enabled = lbSecilenler.SelectedIndex >= 0;
+        }
+
+        private void lbSecilenler_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            secimDugmeleriniAyarla();
+        }
+
+        private void btAzalt_Click(object sender, EventArgs e)
+        {
+            adetDegistir(secimSirasi[lbSecilenler.SelectedIndex], -1);
+        }
+
+        private void btSil_Click(object sender, EventArgs e)
+        {
+            DataRow ekstra = secimSirasi[lbSecilenler.SelectedIndex];
+            adetDegistir(ekstra, -secilenler[ekstra]);
         }
 
         private void btTemizle_Click(object sender, EventArgs e)
         {
             secilenler.Clear();
-            lbSecilenler.Items.Clear();
+            secimSirasi.Clear();
+            secilenleriGoster(null);
         }
 
         private void btTamam_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<DataRow, double> secilen in secilenler)
-            {
-                double birimFiyati = Convert.ToDouble(secilen.Key["Tutari"]);
+            foreach (DataRow ekstra in secimSirasi)
+            {
+                double adet = secilenler[ekstra];
+                double birimFiyati = Convert.ToDouble(ekstra["Tutari"]);
                 // Column 0 of the extra row goes in as No, and all five values are written as
                 // strings. For example, 2 of an extra priced 3.5 gives Miktari "2", BirimFiyati
                 // "3.5" and ToplamTutar "7".
-                satis.secilenEkstralar.Rows.Add(secilen.Key[0].ToString(), secilen.Key["EkstraAdi"].ToString(), secilen.Value.ToString(), birimFiyati.ToString(), (secilen.Value * birimFiyati).ToString());
+                satis.secilenEkstralar.Rows.Add(ekstra[0].ToString(), ekstra["EkstraAdi"].ToString(), adet.ToString(), birimFiyati.ToString(), (adet * birimFiyati).ToString());
             }
             Close();
         }
@@ -94,6 +156,9 @@
             this.lbUrunAdi = new System.Windows.Forms.Label();
             this.flEkstralar = new System.Windows.Forms.FlowLayoutPanel();
             this.lbSecilenler = new System.Windows.Forms.ListBox();
+            this.lbToplam = new System.Windows.Forms.Label();
+            this.btAzalt = new Guna.UI2.WinForms.Guna2Button();
+            this.btSil = new Guna.UI2.WinForms.Guna2Button();
             this.btTemizle = new Guna.UI2.WinForms.Guna2Button();
             this.btIptal = new Guna.UI2.WinForms.Guna2Button();
             this.btTamam = new Guna.UI2.WinForms.Guna2Button();
@@ -125,8 +190,44 @@
             this.lbSecilenler.ForeColor = System.Drawing.Color.White;
             this.lbSecilenler.Location = new System.Drawing.Point(544, 45);
             this.lbSecilenler.Name = "lbSecilenler";
-            this.lbSecilenler.Size = new System.Drawing.Size(244, 310);
+            this.lbSecilenler.Size = new System.Drawing.Size(244, 204);
             this.lbSecilenler.TabIndex = 2;
+            this.lbSecilenler.SelectedIndexChanged += new System.EventHandler(this.lbSecilenler_SelectedIndexChanged);
+            // 
+            // lbToplam
+            // 
+            this.lbToplam.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbToplam.ForeColor = System.Drawing.Color.White;
+            this.lbToplam.Location = new System.Drawing.Point(544, 255);
+            this.lbToplam.Name = "lbToplam";
+            this.lbToplam.Size = new System.Drawing.Size(244, 30);
+            this.lbToplam.TabIndex = 6;
+            this.lbToplam.Text = "Toplam";
+            this.lbToplam.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btAzalt
+            // 
+            this.btAzalt.FillColor = System.Drawing.Color.FromArgb(37, 41, 41);
+            this.btAzalt.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.btAzalt.ForeColor = System.Drawing.Color.White;
+            this.btAzalt.Location = new System.Drawing.Point(544, 295);
+            this.btAzalt.Name = "btAzalt";
+            this.btAzalt.Size = new System.Drawing.Size(117, 60);
+            this.btAzalt.TabIndex = 7;
+            this.btAzalt.Text = "Azalt";
+            this.btAzalt.Click += new System.EventHandler(this.btAzalt_Click);
+            // 
+            // btSil
+            // 
+            this.btSil.FillColor = System.Drawing.Color.FromArgb(37, 41, 41);
+            this.btSil.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.btSil.ForeColor = System.Drawing.Color.White;
+            this.btSil.Location = new System.Drawing.Point(671, 295);
+            this.btSil.Name = "btSil";
+            this.btSil.Size = new System.Drawing.Size(117, 60);
+            this.btSil.TabIndex = 8;
+            this.btSil.Text = "Sil";
+            this.btSil.Click += new System.EventHandler(this.btSil_Click);
             // 
             // btTemizle
             // 
@@ -174,6 +275,9 @@
             this.Controls.Add(this.lbUrunAdi);
             this.Controls.Add(this.flEkstralar);
             this.Controls.Add(this.lbSecilenler);
+            this.Controls.Add(this.lbToplam);
+            this.Controls.Add(this.btAzalt);
+            this.Controls.Add(this.btSil);
             this.Controls.Add(this.btTemizle);
             this.Controls.Add(this.btIptal);
             this.Controls.Add(this.btTamam);
@@ -188,6 +292,9 @@
         private System.Windows.Forms.Label lbUrunAdi;
         private System.Windows.Forms.FlowLayoutPanel flEkstralar;
         private System.Windows.Forms.ListBox lbSecilenler;
+        private System.Windows.Forms.Label lbToplam;
+        private Guna.UI2.WinForms.Guna2Button btAzalt;
+        private Guna.UI2.WinForms.Guna2Button btSil;
         private Guna.UI2.WinForms.Guna2Button btTemizle;
         private Guna.UI2.WinForms.Guna2Button btIptal;
         private Guna.UI2.WinForms.Guna2Button btTamam;
